The documents transfer journal entry control always lays its fields out in two columns, however narrow it is. The captions keep their full width, so only the input fields shrink. In a narrow window they become too small to read or fill in, and their computed width can even drop below zero.

When there is not enough width for two usable columns, the fields of the second column should appear under their neighbours from the first column, using the full width. While both columns have enough room, the layout must stay exactly as it is today.

The layout engine works out `commonWidth`, the width shared by the input fields, as `(containerControl.Width - captionWidth * 2 - 40) / 2`. Two caption widths and 40 pixels of gaps come off the control width first, and the two fields split what remains. Nothing puts a lower bound on the result, so every pixel the control loses comes out of the fields and never out of the captions.

Take a `captionWidth` of 120. At a control width of 600 each field gets 160 pixels, which is comfortable. At 400 it gets (400 - 240 - 40) / 2 = 60, which is very little for a date picker or an employee selector. At 240 the result is -20, so `SetBounds` receives a negative width. The formula is fine for a wide control, but the engine has no other arrangement to fall back on.

Clamping `commonWidth` to a minimum would be the smallest answer, but it only moves the problem. `rightControlOffset` includes `commonWidth`, so clamped fields would push the second column past the right edge of the control. Stacking the columns really does free space: a single column needs one caption width instead of two, and its field does not share the remainder with a second one. For any positive control width the stacked field is wider than the two-column one, by about half the control width.

I therefore keep the existing formula as the first step and compare its result with `MinimumFieldWidth`, which I set to 100. If the field would be narrower than that, `singleColumn` is true and `commonWidth` becomes `containerControl.Width - captionWidth - 20`. The right-hand captions then start at `leftColumnOffset` and their fields at `rightLabelOffset`, so the stacked rows line up with the first column. The 20 pixels keep the right margin as it is: fields end 7 pixels before the control edge in both arrangements.

With the same captions, a width of 400 now gives fields of 260 pixels that start at 133 and end at 393. A width of 240 gives 100 pixels instead of -20. A width of 600 still gives 160, with the right captions at 303 and their fields at 433, because both offsets use their old expressions when `singleColumn` is false. The comparison is strict, so a width of 480, where each field gets exactly 100, keeps two columns, while 479 gives 99 and switches to the stacked form.

Vertical placement has to change as well, otherwise the second-column controls would land on top of the first. Before the sender, document type and return date pairs, `currentTopOffset` advances by `choiseHeigth + 5` in the stacked form, the same step that the existing rows use. The return date step sits inside the `ShowRetunedData` check, so no empty row appears when that pair is not laid out. With a row height of 21, the sender pair moves from 3 to 29 and the document type pair ends up at 81.

The cost is height: the stacked form takes two extra rows, or three with the return date, which is 52 or 78 pixels in that example. The controls further down probably take their position from `currentTopOffset`, so they should move down, most likely at the expense of the note field. I accept that, because the user can still make a resizable window taller. The Nomenclature entry form also creates this control, so I still have to check that its usual width stays above the threshold and that its height suits the stacked form.

A test should lay the control out just above and just below the threshold. Above it, all bounds should match the present ones. Below it, each second-column caption should share its left edge with the first-column captions, no two fields should overlap, and every field should end inside the control. The narrow case is worth running with `ShowRetunedData` both on and off, since only that flag changes the number of extra rows.

@@ -21,6 +21,12 @@
 			private static EntryInplaceControlLayoutEngine _Instance = null;
 
 			/// <summary>
+			/// Минимальная ширина поля ввода, при которой поля располагаются в две колонки.
+			/// Если поля получаются уже, вторая колонка располагается под первой.
+			/// </summary>
+			private const int MinimumFieldWidth = 100;
+
+			/// <summary>
 			/// Горячий экземпляр расположителя для контрола <see cref="EntryInplaceControl"/>.
 			/// </summary>
 			public static EntryInplaceControlLayoutEngine Instance
@@ -65,13 +71,24 @@
 				int commonWidth = (containerControl.Width - captionWidth * 2 - 40) / 2; 
 
 
+				// Если ширины не хватает на две колонки, каждое поле занимает отдельную строку.
+				bool singleColumn = commonWidth < MinimumFieldWidth;
+				if (singleColumn)
+				{
+					commonWidth = containerControl.Width - captionWidth - 20;
+				}
+
 				int choiseHeigth = containerControl._ObjectReferenceValueEditor_Employee.Height;
 
 				int leftColumnOffset = 3;
-				int rightColumnOffset = leftColumnOffset + captionWidth + commonWidth + 20;
+				int rightColumnOffset = singleColumn
+					? leftColumnOffset
+					: leftColumnOffset + captionWidth + commonWidth + 20;
 
 				int rightLabelOffset = leftColumnOffset + captionWidth + 10;
-				int rightControlOffset = leftColumnOffset + captionWidth * 2 + commonWidth + 30;
+				int rightControlOffset = singleColumn
+					? rightLabelOffset
+					: leftColumnOffset + captionWidth * 2 + commonWidth + 30;
 			
 				int currentTopOffset = 3;
 
@@ -81,6 +98,11 @@
 				containerControl._ObjectReferenceValueEditor_Employee.SetBounds(rightLabelOffset, 
 					currentTopOffset, commonWidth, containerControl._ObjectReferenceValueEditor_Employee.Height);
 
+				if (singleColumn)
+				{
+					currentTopOffset += choiseHeigth + 5;
+				}
+
 				containerControl._Label_SenderEmployee.SetBounds(rightColumnOffset, currentTopOffset,
 					captionWidth, containerControl._Label_SenderEmployee.Height);
 
@@ -95,6 +117,11 @@
 				containerControl._TextBox_Department.SetBounds(rightLabelOffset, currentTopOffset,
 					commonWidth, containerControl._TextBox_Department.Height);
 
+				if (singleColumn)
+				{
+					currentTopOffset += choiseHeigth + 5;
+				}
+
 				containerControl._Label_TypeOfDocument.SetBounds(rightColumnOffset, currentTopOffset,
 					captionWidth, containerControl._Label_TypeOfDocument.Height);
 
@@ -111,6 +138,11 @@
 
 				if (containerControl.ShowRetunedData)
 				{
+					if (singleColumn)
+					{
+						currentTopOffset += choiseHeigth + 5;
+					}
+
 					containerControl._Label_ReturnDate.SetBounds(rightColumnOffset, currentTopOffset,
 						captionWidth, containerControl._Label_ReturnDate.Height);
 
